While the ROC calculation runs, the form shows only a progress bar plus elapsed and remaining time. The user cannot see how many template pairs have been scored out of how many, or how fast matching is going. Both figures appear only in the message box at the end. On a large database the run can take a long time, and a bare bar makes it hard to judge progress or to decide whether to stop early. The panel should show a live "matched of total" pair count and a pairs-per-second rate during the run, and keep the final figures once the run ends.

Today the panel above the distribution view has two captioned values, elapsed and remaining time, a progress bar and the Stop/Close button. DoWork reports progress through `ReportProgress(identifyCount)`, roughly once every 0.3 seconds. `backgroundWorker_ProgressChanged` reads `e.ProgressPercentage`, which holds the raw pair count and not a percent. It divides that by `matchList.Count` to get a fraction, and uses the fraction to set the bar and estimate the remaining time. The raw count itself is thrown away once the fraction is computed, so the user never sees it during the run.

That is the gap. The count and the overall total are the most concrete progress facts the form has. A user who cancels partway gets the count only in the final message box, and only after the stop has taken effect. A rate is useful too. The remaining-time estimate swings early in a run, and a rate lets the user judge throughput directly. The form already has everything it needs for both figures in `ProgressChanged`: the count, `matchList.Count`, and `elapsed`.

I want two more captioned values in the panel, in the same style as the existing pair. The captions are plain labels named like `label1` and `label3`. I'll call them `label2` and `label4`, which fills the numbering gap and matches how the designer names caption labels. The value labels get descriptive names, `pairsMatchedLabel` and `currentSpeedLabel`, in the same way as `timeElapsedLabel` and `timeRemainingLabel`. The existing captions sit at x 12 with values at x 98, on rows y 9 and y 31. I'll put the new pair in the same two rows, with captions at x 250 and values a little to the right. The close button sits at x 477, so a count like "123456 of 1234567" still fits between the value column and the button. The panel height of 97 and the bar at y 58 stay as they are.

The count text is "{matched} of {total}", with the total taken from `matchList.Count`. `matchList.Count` is the same number `ProgressChanged` already divides by and that `RunWorkerCompleted` compares against, so the two figures agree with the bar. Take a database where the list holds 6000 pairs and a report arrives after 30 seconds with 1500 pairs done. Today the bar shows 25, elapsed shows 30 seconds and remaining shows 90 seconds. With the change, the panel also shows "1500 of 6000" and a rate of 50 pairs per second.

The rate needs some care. The final message box reports `matchSpeed`, which DoWork computes from `matchStopwatch`. That stopwatch runs only around `IdentifyNext`, so it leaves out `IdentifyStart`/`IdentifyEnd`, loop bookkeeping and progress reports. The UI thread cannot read that stopwatch safely during the run. It is a local in DoWork, and sharing it would mean new cross-thread state. The alternative that fits is a wall-clock rate, `e.ProgressPercentage / elapsed.TotalSeconds`, built from values the handler already has. This rate will be somewhat lower than the final "Matching speed" in the message box, because it includes the overhead the stopwatch leaves out. I'll say so in a comment so nobody later tries to make the two numbers match. I round to an int, as `matchSpeed` is rounded.

One edge case is division by zero in the rate. DoWork sets `lastProgressReport` at its start, which is after `timeStarted`, and reports only once 0.3 seconds have passed, so `elapsed` should always be well above zero. Still, I guard the division with `elapsed.TotalSeconds > 0`, because a clock adjustment could make `DateTime.Now - timeStarted` zero or negative. Without the guard that would cast an infinite quotient to an unspecified int or show a negative rate. The existing remaining-time math stays exactly as it is.

The count also needs a starting value. Before the first report arrives, about 0.3 seconds in, the count label would otherwise be empty. `RocCalculationForm_Shown` builds `matchList` right before it starts the worker, so that is the natural place to set "0 of N". The user then sees the total at once. The rate label starts empty, with its designer Text left unset like the two time value labels, until there is a real measurement.

At the end of the run the live figures go stale. Because reports are throttled, the last one usually falls short of the final count. A run over all 6000 pairs may last report 5800 or so, and nothing updates the label after that. In `RunWorkerCompleted` I'll therefore write the final `matchedCount` into the count label. I'll also replace the rate with the overall wall-clock rate, `matchedCount` over the time since `timeStarted`, so both labels describe the whole run. The handler already clears `timeRemainingLabel` and hides the bar at this point, so refreshing the other labels fits with what it does.

Where this happens in `RunWorkerCompleted` matters. The handler shows an error box and returns when `e.Error` is set. In that case DoWork threw before storing `matchedCount`, so the field still holds its default of zero. Writing "0 of 6000" over a live count of, say, 3200 would be wrong. So the final update goes after the error check. On error the labels keep the last values reported during the run, which are the best figures available. For a successful or stopped run, a cancel after 500 of 600 pairs now leaves "500 of 600" in the panel next to the "stopped" message. A full run leaves "600 of 600" next to "complete". The final rate is computed only when `matchedCount` is non-zero and the elapsed time is positive. When nothing matched, the rate label keeps whatever it had, which is empty if no report ever arrived.

In the designer, the four labels are constructed with the others, added to `panel.Controls`, and given property blocks in the existing layout: AutoSize true, height 13, value labels with size 0 and no text. New tab indices continue from the highest existing one, 10, so they run 11 to 14 and do not disturb the current order. Nothing else about the form changes. The button still reads Stop and then Close, closing still cancels the worker first, the threshold is still zeroed and restored, and the completion message text is untouched. The only caller creates the form and sets `RocType` before showing it, and that keeps working as before.

I considered showing the count inside the progress bar or the form's caption instead of adding labels. A ProgressBar has no text of its own. Rewriting `Text` would also change the caption that the message boxes use as their title, because they pass `Text`, so a caption update would leak into the final dialogs. Separate labels avoid that. I also considered passing a user-state object through `ReportProgress` so that `matchStopwatch` time could be reported for an exact live rate. That changes DoWork's reporting for a small gain in precision, and it would still not match the final figure exactly, since that is computed at the end.

The file header describes `ProgressChanged` as turning pair counts into a progress bar and time estimates. That becomes incomplete, so I'll extend the sentence to mention the running pair count and the rate.

A test should check a few things. After the form is shown, the count label reads "0 of N" for the list's count. A progress report with count c at elapsed time t gives "c of N" and round(c / t). After completion with no error, the count label equals `matchedCount` against the total. After an error, the last live values stay in place and are not reset to zero.

@@ -3,7 +3,8 @@
  * resulting score distribution. Shown builds the MatchList and starts the worker. DoWork calls
  * IdentifyStart, IdentifyNext and IdentifyEnd and records results in fields that
  * RunWorkerCompleted reads after DoWork returns. ProgressChanged turns the reported pair counts
- * into a progress bar and time estimates. A close request during the run cancels the worker
+ * into a progress bar, time estimates, a running pair count and a pairs-per-second rate. A close
+ * request during the run cancels the worker
  * instead, and the matcher threshold stays zero until the form closes.
  */
 using System;
@@ -47,6 +48,10 @@
 		private BackgroundWorker backgroundWorker;
 		private Label timeRemainingLabel;
 		private Label timeElapsedLabel;
+		private Label label2;
+		private Label label4;
+		private Label pairsMatchedLabel;
+		private Label currentSpeedLabel;
 
 		#endregion
 
@@ -183,6 +188,15 @@
 			TimeSpan remaining = TimeSpan.FromTicks((long)Math.Round(
 				elapsed.Ticks * (1 - percent) / percent));
 			timeRemainingLabel.Text = Data.TimeToString(remaining);
+
+			pairsMatchedLabel.Text = String.Format("{0} of {1}", e.ProgressPercentage, matchList.Count);
+			// Wall-clock rate since the run started, so unlike the final matching speed it also
+			// counts start/end calls, loop bookkeeping and progress reports.
+			if (elapsed.TotalSeconds > 0)
+			{
+				currentSpeedLabel.Text = String.Format("{0}",
+					(int)Math.Round(e.ProgressPercentage / elapsed.TotalSeconds));
+			}
 		}
 
 		private void backgroundWorker_RunWorkerCompleted(
@@ -203,6 +217,16 @@
 					String.Format("Error: {0}", e.Error.Message), Text,
 					MessageBoxButtons.OK, MessageBoxIcon.Error);
 				return;
+			}
+
+			// Progress reports are throttled, so the last one usually falls short of the final
+			// count. On error the live values are kept, since matchedCount was never stored.
+			pairsMatchedLabel.Text = String.Format("{0} of {1}", matchedCount, matchList.Count);
+			TimeSpan totalTime = DateTime.Now - timeStarted;
+			if (matchedCount != 0 && totalTime.TotalSeconds > 0)
+			{
+				currentSpeedLabel.Text = String.Format("{0}",
+					(int)Math.Round(matchedCount / totalTime.TotalSeconds));
 			}
 
 			// The run counts as complete only when the matched count equals the list's count. For
@@ -248,6 +272,8 @@
 			// Built here before the worker starts, because DoWork and ProgressChanged both read
 			// matchList.
 			matchList = new MatchList(Data.Database, rocType);
+			// Shows the total right away instead of waiting for the first progress report.
+			pairsMatchedLabel.Text = String.Format("0 of {0}", matchList.Count);
 
 			finished = false;
 			// Set just before the worker starts, so the elapsed and remaining times cover only the
@@ -296,11 +322,19 @@
 			this.backgroundWorker = new BackgroundWorker();
 			this.timeRemainingLabel = new Label();
 			this.timeElapsedLabel = new Label();
+			this.label2 = new Label();
+			this.label4 = new Label();
+			this.pairsMatchedLabel = new Label();
+			this.currentSpeedLabel = new Label();
 			this.panel.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// panel
 			// 
+			this.panel.Controls.Add(this.currentSpeedLabel);
+			this.panel.Controls.Add(this.pairsMatchedLabel);
+			this.panel.Controls.Add(this.label4);
+			this.panel.Controls.Add(this.label2);
 			this.panel.Controls.Add(this.timeRemainingLabel);
 			this.panel.Controls.Add(this.timeElapsedLabel);
 			this.panel.Controls.Add(this.closeButton);
@@ -373,6 +407,40 @@
 			this.timeElapsedLabel.Name = "timeElapsedLabel";
 			this.timeElapsedLabel.Size = new Size(0, 13);
 			this.timeElapsedLabel.TabIndex = 9;
+			// 
+			// label2
+			// 
+			this.label2.AutoSize = true;
+			this.label2.Location = new Point(250, 9);
+			this.label2.Name = "label2";
+			this.label2.Size = new Size(79, 13);
+			this.label2.TabIndex = 11;
+			this.label2.Text = "Pairs matched:";
+			// 
+			// label4
+			// 
+			this.label4.AutoSize = true;
+			this.label4.Location = new Point(250, 31);
+			this.label4.Name = "label4";
+			this.label4.Size = new Size(91, 13);
+			this.label4.TabIndex = 12;
+			this.label4.Text = "Pairs per second:";
+			// 
+			// pairsMatchedLabel
+			// 
+			this.pairsMatchedLabel.AutoSize = true;
+			this.pairsMatchedLabel.Location = new Point(347, 9);
+			this.pairsMatchedLabel.Name = "pairsMatchedLabel";
+			this.pairsMatchedLabel.Size = new Size(0, 13);
+			this.pairsMatchedLabel.TabIndex = 13;
+			// 
+			// currentSpeedLabel
+			// 
+			this.currentSpeedLabel.AutoSize = true;
+			this.currentSpeedLabel.Location = new Point(347, 31);
+			this.currentSpeedLabel.Name = "currentSpeedLabel";
+			this.currentSpeedLabel.Size = new Size(0, 13);
+			this.currentSpeedLabel.TabIndex = 14;
 			// 
 			// RocCalculationForm
 			//
